The countdown view model exposes its state only as four loose flags, so every consumer has to combine them correctly to know what to show. Code that acts only while a limited countdown is running has to test HasLimit and Ended together, and a "nearly over" warning can stay set after the countdown has already ended. The model should also publish one bindable, read-only state that tells apart no limit, counting, nearly over and ended, plus a simple "is counting" answer. Both must raise change notifications only when they actually change, and the existing properties must behave exactly as before.

Today CountDownVM is a plain notifying holder: a time string and four booleans, IsSend, Ended, HasLimit and AlmostEnd. Each setter compares the incoming value with its backing field and returns early when nothing changed. Otherwise it stores the value and raises PropertyChanged with the property's name as a literal. The class never relates the flags to one another. Whatever they mean together is left to whoever reads them.

That matters because the flags are not independent. The program drives them as a small lifecycle. At the start of a problem it sets IsSend to true, HasLimit to whether a limit is greater than zero, and AlmostEnd and Ended to false. While time runs it writes the formatted time into CDTime and toggles AlmostEnd. When time is up it writes an "ended" text into CDTime, sets Ended to true and HasLimit to false. Elsewhere the program asks !CDVM.Ended together with a visibility test, and it checks HasLimit and then !Ended in nested ifs. Those are the same "a limited countdown is still running" question spelled out by hand in several places. Nothing in the end sequence clears AlmostEnd, so after the countdown ends AlmostEnd can still read true. A binding that shows a warning on AlmostEnd alone would then keep warning after the end.

I want the view model to own that interpretation. I will add a read-only Phase of a new enum CountDownPhase with four members. NoLimit covers a countdown with no time limit. Counting is a running, limited countdown. AlmostEnd is a running countdown inside its warning window. Ended is a countdown that is over. I will also add a read-only IsCounting that is true exactly for Counting and AlmostEnd. Both are derived from HasLimit, Ended and AlmostEnd. IsSend and CDTime play no part. IsSend is about submission, not time, and CDTime is display text that the class stores without parsing.

The order of precedence in the derivation decides the edge cases, so I fix it on purpose. Ended wins over everything. The end sequence sets Ended to true and then HasLimit to false. If HasLimit were checked first, the phase would go Ended and then fall back to NoLimit, and the final state would lose the fact that it is over. With Ended first, a countdown that ended stays Ended regardless of HasLimit or a stale AlmostEnd. Next, a missing limit gives NoLimit whatever AlmostEnd says. Only a limited, not-ended countdown looks at AlmostEnd to pick AlmostEnd or Counting. IsCounting therefore equals HasLimit && !Ended, which is exactly the pair of checks the callers write by hand.

An alternative the file itself suggests is a computed getter with no cached state. Each of the three setters would then raise "Phase" and "IsCounting" unconditionally after its own notification. That is simpler, but it breaks the contract the header comment states: repeated assignments that change nothing visible cause no UI update. Take the start sequence while already counting. AlmostEnd going from true to false would raise Phase correctly, but it would also fire IsCounting for no reason, since IsCounting stays true. So I cache the last raised phase in a field and raise Phase only when a freshly computed value differs from it. I raise IsCounting only when that answer differs from its own cached value.

The cached fields start as NoLimit and false. That matches a new instance, where all three flags default to false and the computation gives NoLimit. Nothing is raised at construction, which is correct because nothing has changed.

The recomputation lives in one private method that the HasLimit, Ended and AlmostEnd setters call right after their own OnPropertyChanged. The order for a subscriber is therefore always the flag first and then Phase, and IsCounting last when it changes. A handler that reacts to Phase can trust that the flag it depends on already reads its new value. The early-return branch of each setter is untouched, so an unchanged flag still raises nothing at all, derived properties included.

Re-entrancy needs care because events fire synchronously on the assigning thread, and a handler may assign another flag from inside a notification. I store the new phase in the cache before raising "Phase". A nested setter that runs during that event then compares against the up-to-date value and raises only for a genuine further change. For IsCounting I do not reuse a value computed before the Phase event. I read HasLimit and Ended again after raising it and compare with the cache. If a nested assignment has already raised IsCounting, the outer call finds the cache equal and stays quiet instead of overwriting it with a stale answer.

Two examples with real values. A fresh instance receives HasLimit = true. Under the present code subscribers get one event, "HasLimit". Under the new code they get "HasLimit", then "Phase" (NoLimit to Counting), then "IsCounting" (false to true). If AlmostEnd is then set to true, the present code raises "AlmostEnd". The new code raises "AlmostEnd" and "Phase" (Counting to AlmostEnd) but not IsCounting, because it is still true.

Now the end of that countdown. Ended = true raises "Ended", then "Phase" (AlmostEnd to Ended), then "IsCounting" (true to false). The following HasLimit = false raises only "HasLimit", because Ended takes precedence and the phase stays Ended. AlmostEnd still reads true afterwards, exactly as today, but Phase no longer suggests a warning. A later restart that sets Ended back to false with HasLimit true moves the phase back to AlmostEnd or Counting, depending on the AlmostEnd value at that moment. The start sequence sets AlmostEnd to false, so Phase settles on Counting.

Callers see no difference in the existing members. Getters return the same backing fields, the flag and CDTime setters store and notify the same way, and OnPropertyChanged keeps its public signature and its copy-then-invoke pattern. The only observable change is that subscribers receive extra "Phase" and "IsCounting" notifications right after a flag notification, and only when those values change. A handler that listens to every property name should tolerate those names. A handler that switches on names simply ignores them.

OnPropertyChanged stays public, and some code may raise "Ended" or "HasLimit" by hand without assigning the flag. That does not recompute the phase, because nothing changed underneath. I will say so in its comment so nobody expects a hand-raised flag name to refresh Phase. The header comment says the class holds a text and four flags. I extend it to describe the derived state and when it is raised, so it stays true.

The enum goes in the same namespace after the class, with short member comments and the same Chinese summary style the class uses. Its members must be public, since bindings and triggers compare against them. No new import is needed: PropertyChangedEventArgs is already in use, and the existing System.Runtime.CompilerServices import stays as it is.

A test should pin down several things. A new instance reports NoLimit and IsCounting false. HasLimit = true yields the events HasLimit, Phase and IsCounting in that order. Toggling AlmostEnd while counting raises Phase but not IsCounting. Ended = true followed by HasLimit = false ends in Ended, and the second assignment raises no Phase. Assigning the same value twice raises nothing the second time. A handler that sets Ended from inside the HasLimit notification produces exactly one Phase event per real phase change and leaves IsCounting consistent with HasLimit && !Ended.

@@ -2,6 +2,8 @@
  * Holds countdown display state for binding: a time text and four flags. Each setter stores a new
  * value and raises PropertyChanged with the property's name. It returns early when the value is
  * unchanged, so repeated assignments of the same value cause no UI update.
+ * HasLimit, Ended and AlmostEnd are also folded into a read-only Phase and IsCounting. Those are
+ * raised after the flag's own notification, and only when their value really changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
 
         private bool _almostEnd;
 
+        private CountDownPhase _phase = CountDownPhase.NoLimit;
+
+        private bool _isCounting;
+
         /// <summary>
         /// The text is stored as given; no formatting or parsing happens here.
         /// </summary>
@@ -80,6 +86,7 @@
 
                 _ended = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Ended"));
+                UpdatePhase();
                 return;
             }
         }
@@ -99,6 +106,7 @@
 
                 _hasLimit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("HasLimit"));
+                UpdatePhase();
                 return;
             }
         }
@@ -118,7 +126,31 @@
 
                 _almostEnd = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AlmostEnd"));
-                return;
+                UpdatePhase();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The countdown state derived from HasLimit, Ended and AlmostEnd. Ended takes precedence,
+        /// so a countdown that is over stays Ended even if HasLimit is cleared or AlmostEnd is still set.
+        /// </summary>
+        public CountDownPhase Phase
+        {
+            get
+            {
+                return _phase;
+            }
+        }
+
+        /// <summary>
+        /// True while a limited countdown is still running, i.e. HasLimit is set and Ended is not.
+        /// </summary>
+        public bool IsCounting
+        {
+            get
+            {
+                return _isCounting;
             }
         }
 
@@ -130,7 +162,8 @@
         /// <summary>
         /// Public, so other code can raise a change for any name. The handler is copied to a local
         /// first so an unsubscribe on another thread between the null check and the call cannot
-        /// cause a NullReferenceException.
+        /// cause a NullReferenceException. Raising a flag name here does not recompute Phase;
+        /// only assigning the flag does.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -140,5 +173,70 @@
                 eh(this, e);
             }
         }
+
+        private CountDownPhase ComputePhase()
+        {
+            if (_ended)
+            {
+                return CountDownPhase.Ended;
+            }
+
+            if (!_hasLimit)
+            {
+                return CountDownPhase.NoLimit;
+            }
+
+            return _almostEnd ? CountDownPhase.AlmostEnd : CountDownPhase.Counting;
+        }
+
+        /// <summary>
+        /// Recomputes Phase after a flag changed and raises Phase, then IsCounting, only when they
+        /// differ from the last raised values. The cache is updated before raising, so a handler
+        /// that assigns another flag meanwhile causes no duplicate or stale notification.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            var phase = ComputePhase();
+            if (phase == _phase)
+            {
+                return;
+            }
+
+            _phase = phase;
+            OnPropertyChanged(new PropertyChangedEventArgs("Phase"));
+
+            var isCounting = _hasLimit && !_ended;
+            if (isCounting != _isCounting)
+            {
+                _isCounting = isCounting;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsCounting"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 倒计时阶段
+    /// </summary>
+    public enum CountDownPhase
+    {
+        /// <summary>
+        /// No time limit; the countdown does not run.
+        /// </summary>
+        NoLimit,
+
+        /// <summary>
+        /// A limited countdown is running.
+        /// </summary>
+        Counting,
+
+        /// <summary>
+        /// A limited countdown is running and close to its end.
+        /// </summary>
+        AlmostEnd,
+
+        /// <summary>
+        /// The countdown is over.
+        /// </summary>
+        Ended
     }
 }
